When a spin starts, a reel launches together with its left neighbour as soon as each of them shows any wide icon, even if the icons are different or sit on different lines. Unrelated reels then start in one block and the staggered start is lost. Two neighbouring reels should share a start only when the same wide icon appears on the same line of both; every other reel should wait the usual extra start delay. Whether a drawable id counts as a wide icon must also not depend on which line it is on.

The start delay in Build is cumulative: each reel after the first adds SpinConfig.SpinStartDelay unless ContainsWideIcons says it belongs with the reel before it. The point of that exception is clear enough. A wide icon is drawn across neighbouring reels, so if one of those reels moves off first, the picture is torn. The exception should therefore apply exactly where one icon covers both reels, and nowhere else.

The present check is looser than that. ContainsWideIcons gathers all drawable ids of a reel over all lines into one list, does the same for the reel at reel - 1, and then asks two independent questions: does the first list contain some wide id, and does the second. Nothing connects the two answers. Its own summary admits that the two ids need not be the same, and by the time the return statement runs, the line each id came from has already been thrown away.

Take five reels, SpinStartDelay 100, and wide icon ids 3 and 7. Reel 1 shows drawable 305 on line 0, reel 2 shows 702 on line 2, and no other reel shows a wide icon. The lists reduce to ones containing 3 and 7, both intersections with _wideIconIds are non-empty, and the delays come out as 0, 100, 100, 200, 300. Reels 1 and 2 leave together although no icon joins them. With the check I want, no line has a common id, so the delays are 0, 100, 200, 300, 400.

The case the exception exists for has to survive. If drawable 305 sits on line 1 of both reel 1 and reel 2, each reduces to 3 on that line, the line has a common id, and the delays remain 0, 100, 100, 200, 300. A wide icon on three neighbouring reels also works without special handling, because each reel is compared only with the one before it and the delay simply does not grow along the run.

Comparing ids alone, without lines, would be a smaller step: intersect the two lists with each other as well as with _wideIconIds. I reject it because two separate copies of icon 3, one at the top of a reel and one at the bottom of the next, would still be tied together. An icon that spans two reels probably occupies the same lines on both, so the line is the natural thing to match on. That does rest on the assumption that every covered cell reports the icon's drawable, which the present check already needs at least once per reel; it is worth confirming on a slot with icons that are both wide and tall.

Keeping the lines means the data has to be a list per line rather than one merged list. I have a helper return, for one reel, the wide ids found on each line, with an empty list where there are none, so that the position in the result is the line number. A second small helper pairs the two results line by line and reports whether any pair has an id in common. Filtering by _wideIconIds while collecting means an ordinary icon repeated on neighbouring reels can never look like a match.

This shape also removes a duplication. The old method holds two almost identical loops, and the one filling leftEntities actually reads the current reel while rightEntities reads the reel to its left. It also scans most reels twice, once as the current reel and once as the neighbour. Build can instead read each reel once and carry the result over to the next pass of the loop. The carried value starts as null, which is safe because the reel > 0 test comes first in the condition and short-circuits on the first reel.

There is a quieter fault in the same loops. The reduction of ids above 100 is applied to the merged list on every line, so an id found early is reduced again on later lines. With three lines, drawable 30500 on line 0 becomes 305 and then 3, while the same drawable on line 2 stops at 305. If 3 is a wide id, it counts in one place and not in the other. Collecting per line reduces each id exactly once, giving 305 everywhere. Only drawables of 10100 and above are affected, since anything smaller is at most 100 after one division.

One limit remains on purpose. Two separate copies of the same wide icon standing side by side on one line still read as a single run, so all their reels start together. Telling them apart would need the icon's width and the knowledge of where each copy begins, and the ids compared here do not carry that. Starting together is the harmless mistake, because it never tears an icon.

The visible effect is on timing. Where reels were tied together by mistake, that reel and all those after it now start one SpinStartDelay later for each false tie. Construction needs nothing new, so the provider that returns a new WideIconsSpinAction carries on as it is. The comment at the top of the file and the one above the delay both describe the old rule and have to state the new one.

Tests should pin the delays for the same wide icon on the same line, the same icon on different lines, different wide icons on one line, and an ordinary icon shared by neighbours; only the first may share a start. A run over three reels should keep one delay throughout. I would also check that 3 on one reel and 305 on the next still match on a line, and that a large drawable such as 30500 gives the same result on the first and the last line.

@@ -1,8 +1,8 @@
 /*
  * Starts every reel after a cumulative delay, but gives a reel the same delay as its left
- * neighbour when both show a wide icon. Wide icons are those whose description has a Width above
- * 1. All reels are launched inside one ParallelAction, followed by a wait with a 2000 duration for
- * IsSlotAccelerated.
+ * neighbour when both show the same wide icon on the same line. Wide icons are those whose
+ * description has a Width above 1. All reels are launched inside one ParallelAction, followed by a
+ * wait with a 2000 duration for IsSlotAccelerated.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +42,15 @@
             }
 
             var delay = 0;
+            List<List<int>> leftIcons = null;
             for (var reel = 0; reel < _engine.InternalConfig.ReelCount; ++reel)
             {
-                // The delay grows only for reels that do not share wide icons with the reel
-                // before: with SpinStartDelay 100 and reel 2 sharing, the delays are 0, 100, 100,
-                // 200, 300.
-                if (reel > 0 && !ContainsWideIcons(reel))
+                var icons = GetWideIconsByLine(reel);
+
+                // The delay grows only for reels that do not continue a wide icon of the reel
+                // before: with SpinStartDelay 100 and only reel 2 showing the same wide icon as
+                // its left neighbour on some line, the delays are 0, 100, 100, 200, 300.
+                if (reel > 0 && !ShareWideIcon(leftIcons, icons))
                 {
                     delay += SpinConfig.SpinStartDelay;
                 }
@@ -62,6 +65,8 @@
                         _engine.AccelerateReel(reelCopy, new Vector2D(0, 0), new Vector2D(0, SpinConfig.SpinSpeed * SpinConfig.Directions[reelCopy]), SpinConfig.AccelerationDuration);
                     })
                     ));
+
+                leftIcons = icons;
             }
 
             return new Pulse.Actions.SequenceAction(
@@ -70,36 +75,33 @@
         }
 
         /// <summary>
-        /// Collects the distinct drawable ids shown on every line of this reel and of the reel to
-        /// its left, and returns true only when each set contains some wide icon id; the two ids
-        /// need not be the same.
+        /// Tells whether some line shows the same wide icon id on two neighbouring reels, each
+        /// given as the result of GetWideIconsByLine.
         /// </summary>
-        private bool ContainsWideIcons(int reel)
+        private static bool ShareWideIcon(List<List<int>> leftIcons, List<List<int>> rightIcons)
         {
-            if (reel == 0)
-            {
-                return false;
-            }
+            return leftIcons.Zip(rightIcons, (left, right) => left.Intersect(right).Any()).Any(shared => shared);
+        }
 
-            var leftEntities = new List<int>();
+        /// <summary>
+        /// Collects, line by line, the distinct wide icon ids shown on this reel. A line without
+        /// wide icons gives an empty list, so the position in the result is the line number.
+        /// </summary>
+        private List<List<int>> GetWideIconsByLine(int reel)
+        {
+            var iconsByLine = new List<List<int>>();
             for (var line = 0; line < _engine.ReelConfig.LineCount; ++line)
             {
                 // Ids above 100 are integer-divided by 100 before comparison, so 305 becomes 3,
                 // while 100 and below stay as they are.
-                leftEntities = leftEntities.Union(_engine.IconAnimationHelper.GetEntities(_engine.IconAnimationHelper.GetPosition(reel, line)).Select(e => e.Get<int>(_drawableIndex)))
+                iconsByLine.Add(_engine.IconAnimationHelper.GetEntities(_engine.IconAnimationHelper.GetPosition(reel, line))
+                    .Select(e => e.Get<int>(_drawableIndex))
                     .Select(i => i > 100 ? i / 100 : i)
-                    .ToList();
+                    .Intersect(_wideIconIds)
+                    .ToList());
             }
 
-            var rightEntities = new List<int>();
-            for (var line = 0; line < _engine.ReelConfig.LineCount; ++line)
-            {
-                rightEntities = rightEntities.Union(_engine.IconAnimationHelper.GetEntities(_engine.IconAnimationHelper.GetPosition(reel - 1, line)).Select(e => e.Get<int>(_drawableIndex)))
-                    .Select(i => i > 100 ? i / 100 : i)
-                    .ToList();
-            }
-
-            return _wideIconIds.Intersect(leftEntities).Any() && _wideIconIds.Intersect(rightEntities).Any();
+            return iconsByLine;
         }
     }
 }
